Setting up a form field's border means three separate property assignments, and removing a border means knowing that both the width and the border-color flag have to be cleared. Callers want a single call to configure a border and another to remove it.

CFormFieldStyle exposes the border as three independent properties: BorderWidth, BorderColor and BorderStyle. A fourth, HasBorderColor, is a flag. BorderColor's setter docs say that assigning BorderColor sets the flag to true automatically. BorderWidth's docs say that setting it to 0 means no border should be rendered and that unused components are reset. To give a field a border today, a caller writes three assignments. The unit tests already build styles in object-initializer form. To take a border away, the caller has to know that both the width and the color flag matter. Nothing in the class groups these steps, so the rules stay spread across doc comments.

I am adding two small convenience members built only on the existing public properties. SetBorder(width, color, style) goes right after BorderColor. RemoveBorder() goes after BorderWidth. Going through the properties rather than calling m_wgInstance directly keeps the existing GC.KeepAlive handling and any native-side side effects exactly as they are today. I also keep the setters untouched, so object initializers and every existing caller behave the same. I don't turn these into a settable "visible" property, because "true" would have no obvious width or color to fall back on.

Order matters inside SetBorder. I assign style, then color, then width last. That way a width of 0 runs the documented reset after the color has been applied, instead of a later color assignment flipping HasBorderColor back to true on a border that should not render. RemoveBorder sets BorderWidth to 0 first and then HasBorderColor to false, so the flag ends up cleared whatever the width reset does.

Two examples. SetBorder(2, new CIDRSColor(10, 20, 30), FormFieldBorderStyle.FFBS_Solid) should leave BorderWidth at 2, HasBorderColor true and BorderStyle FFBS_Solid; today that takes three lines. After RemoveBorder(), BorderWidth reads 0 and HasBorderColor reads false, whereas a caller who sets only BorderWidth = 0 leaves the flag as the native side decides. Tests should check both results, plus the width-0 case of SetBorder.

@@ -95,6 +95,20 @@
                 }
                 finally { GC.KeepAlive(this); }
             }
+        }
+
+        /// <summary>
+        /// Configure the border of a form field in a single call.<br/>
+        /// The color is applied before the width, so a width of 0 still resets unused components as documented by <see cref="BorderWidth"/>.
+        /// </summary>
+        /// <param name="width">Border width, see <see cref="BorderWidth"/>.</param>
+        /// <param name="color">Border color, see <see cref="BorderColor"/>.</param>
+        /// <param name="style">Border style, see <see cref="BorderStyle"/>.</param>
+        public void SetBorder(int width, CIDRSColor color, FormFieldBorderStyle style)
+        {
+            BorderStyle = style;
+            BorderColor = color;
+            BorderWidth = width;
         }
 
         /// <summary>
@@ -257,6 +271,16 @@
         }
 
         /// <summary>
+        /// Remove the border of a form field: <see cref="BorderWidth"/> is set to 0 and
+        /// <see cref="HasBorderColor"/> is set to false.
+        /// </summary>
+        public void RemoveBorder()
+        {
+            BorderWidth = 0;
+            HasBorderColor = false;
+        }
+
+        /// <summary>
         /// Control the background color of a form field.<br/>
         /// <b>Getter:</b><br/>
         /// If <see cref="HasBackgroundColor"/> is true, the real value will be returned.
